The accessor file for NFSAIDA explains the same few rules again and again inside individual methods: null strings pass through, null and 0 stay distinct, nothing is checked or compared. The wording differs each time, so a reader cannot tell a rule for all columns from a fact about one. The remark about editor completion sits on a single setter although it concerns every method. The optional integer accessors also spell their type the long way, while their comments say int?. State each shared rule once, and leave signatures, callers and behaviour exactly as they are.

Each accessor here does one thing: a getter returns a backing field of the owner, and a setter assigns its argument to that field. There is no logic to simplify in the bodies. What is duplicated is the explanation around them. The header comment already says that the bodies do no validation, trimming or conversion, yet many methods repeat part of that in their own words, and several take more lines to say it than the single statement they describe.

The repetition does harm because it looks like information. OpenAccessEnhancedGet_sUBSERIE says that it returns the field exactly, with no padding or trimming, and OpenAccessEnhancedGet_sITUACAONOTA says that it applies no mapping. A reader may conclude that other getters do pad or map, and then go looking for the difference. There is none, since both bodies are a plain return of the field.

Some general facts also sit in places where nobody would look for them. The explanation of EditorBrowsableState.Never is a summary on OpenAccessEnhancedSet_oBSST, but the same attribute stands on the other accessors as well. The advice about adding a new column is inside OpenAccessEnhancedGet_pLACA_2. The remark that a setter does not compare old and new values is inside OpenAccessEnhancedSet_rEFERENCIA. All three belong to the file as a whole.

I therefore extend the header comment, which is already where the shared behaviour is described, and remove the restatements from the methods. The header gains short rules for a null owner, strings, int? values, char values, repeated writes and the editor attribute, followed by the advice on new columns. It ends by saying that a comment inside a body covers that column alone. That last sentence gives the next maintainer a simple test for whether a comment belongs in a method or in the header.

That test also decides what stays. The note that the CNPJ getter returns any saved punctuation concerns the content of that column, so I leave it alone. By contrast, the comments in OpenAccessEnhancedSet_tRANSP_RSOCIAL and OpenAccessEnhancedGet_tRANSP_VEICULO only say that null passes through, which is the general string rule, so they go.

The three optional integer columns need one more correction. Their signatures say System.Nullable<int>, while the comment in OpenAccessEnhancedGet_rEGIMETRIBSERVICO speaks of int? and the one in OpenAccessEnhancedSet_tIPONOTASERVICO speaks of the other int? setters. Once the rule lives in the header under the name int?, the signatures should use the same spelling, so that a reader can match the rule to the methods. I change all six signatures, because leaving one pair in the long form would suggest a distinction again.

This is safe because int? is only C# shorthand for System.Nullable<int>. Both spellings give the same method signature, so no overload appears or disappears. The NFSAIDA properties that return OpenAccessEnhancedGet_rEGIMETRIBSERVICO(this), OpenAccessEnhancedGet_tIPOFRETENFE(this) and OpenAccessEnhancedGet_tIPONOTASERVICO(this) compile as before. Method names, parameter names and the order of the methods do not change either.

Two inputs show that the results stay the same. If an owner's _tIPOFRETENFE is null, the present getter returns null, and GetValueOrDefault on that result gives 0; with the int? signature the getter still returns null and the caller still gets 0. If I pass 0 to OpenAccessEnhancedSet_rEGIMETRIBSERVICO, the field holds 0 and HasValue is true under both spellings, whereas passing null leaves HasValue false. A null owner passed to OpenAccessEnhancedSet_oBSST throws NullReferenceException before and after, because the field access itself is untouched.

I considered other ways to cut repetition. A shared helper for reading and writing would need the field passed by reference, which adds a call and saves nothing over a one-line assignment. Expression-bodied members would shorten the methods, but they depend on the language version the project builds with, which would have to be checked first, and they would not address the repeated explanations. Importing System.ComponentModel to shorten the attribute would touch every accessor for a purely visual gain, so I keep that apart from this work.

There is one small effect for people working in an editor. The accessors for oBSST and oBS_FCP carry summary comments today, on the setter of the first and the getter of the second, so hovering over a call to either can show that text. The text moves to the header, and the hover text for those two methods disappears. I accept this because the summaries describe rules common to all the accessors, and showing them on just two methods is part of the confusion. Documentation output, if the project generates it, probably loses the same two entries and nothing else.

While gathering the rules I have to keep their exact meaning. The null owner rule is written only for a setter today, but a getter also dereferences owner, so the header says that the exception comes before anything is read or stored. For char columns, the present comments on tIPOCONTROLE say that null is impossible and that '\0' or a space is accepted. The header combines the two by saying that an empty state has to be some character such as one of these. It does not claim that either one is the agreed marker.

Since nothing changes at run time, the build is the main check. If I add a test, it should write null, 0 and a non-zero number through each of the three int? setters and read the same value back, asserting on HasValue so that null and 0 cannot be confused. A second case could write a null string through OpenAccessEnhancedSet_tRANSP_RSOCIAL and expect null from its getter. Both cases should pass before and after the work, which is exactly the property I want to hold.

@@ -5,6 +5,21 @@
  * to that field. The methods keep no state of their own and act only on the owner instance passed
  * in, so a value written for one owner never shows up on another. The bodies do no validation,
  * trimming or conversion, so column limits such as VARCHAR lengths are not enforced here.
+ *
+ * These rules hold for all the methods below, so the bodies do not repeat them:
+ *   - A null owner throws NullReferenceException before anything is read or stored.
+ *   - A string is stored and returned as the same reference, null included, so report code that
+ *     formats one must handle null.
+ *   - An int? keeps null apart from an explicit 0 in both directions. Callers that need a number
+ *     use GetValueOrDefault, which turns null into 0.
+ *   - A char cannot be null, so an empty state has to be some character such as '\0' or a space.
+ *   - A setter never compares the new value with the old one, so writing the same value again
+ *     still performs the assignment.
+ *   - EditorBrowsableState.Never keeps these public statics out of editor completion lists. It
+ *     does not restrict calls, so any code can still invoke them.
+ *
+ * The pairs differ only in field name and value type. A new column needs both of these changed,
+ * on the getter and the setter together. A comment inside a body covers that column alone.
  */
 namespace Zenvovia.relatorio.excel.model
 {
@@ -12,20 +27,10 @@
     public partial class NFSAIDA
     {
         
-        /// <summary>
-        /// EditorBrowsableState.Never keeps these public statics out of editor completion lists. It
-        /// does not restrict calls, so any code can still invoke them.
-        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_oBSST(NFSAIDA owner, string value) {
-            // Writes straight to the field with no null, length or trimming check. A null owner
-            // throws NullReferenceException before anything is stored.
             owner._oBSST = value;
         }
-        /// <summary>
-        /// Returns the stored string as is, null included, so report code that formats it must
-        /// handle null.
-        /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_oBS_FCP(NFSAIDA owner) {
             return owner._oBS_FCP;
@@ -33,21 +38,15 @@
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_oBS_FCP(NFSAIDA owner, string value) {
-            // Each getter and setter in a pair touch the same field, so the next get on that owner
-            // returns the value this call wrote.
             owner._oBS_FCP = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_oBS_ICMS_INTERESTADUAL(NFSAIDA owner) {
-            // No copy or conversion is made, so the caller gets the same string instance the field
-            // holds.
             return owner._oBS_ICMS_INTERESTADUAL;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_oBS_ICMS_INTERESTADUAL(NFSAIDA owner, string value) {
-            // Stores the reference it is given. Strings are immutable, so later reassigning the
-            // caller's variable does not change the field.
             owner._oBS_ICMS_INTERESTADUAL = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -61,8 +60,6 @@
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_pLACA_2(NFSAIDA owner) {
-            // The pairs differ only in field name and value type. A new column needs both of these
-            // changed, on the getter and the setter together.
             return owner._pLACA_2;
         }
         
@@ -77,14 +74,10 @@
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_rEFERENCIA(NFSAIDA owner, string value) {
-            // The new value is never compared with the old one, so writing the same text again
-            // still performs the assignment.
             owner._rEFERENCIA = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_rEFIMPRESSAO(NFSAIDA owner) {
-            // The REFIMPRESSAO property reads through this getter, so it yields the raw field with
-            // no formatting.
             return owner._rEFIMPRESSAO;
         }
         
@@ -93,14 +86,12 @@
             owner._rEFIMPRESSAO = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static System.Nullable<int> OpenAccessEnhancedGet_rEGIMETRIBSERVICO(NFSAIDA owner) {
-            // Returns the int? unchanged, so a null field reads as null, not 0.
+        public static int? OpenAccessEnhancedGet_rEGIMETRIBSERVICO(NFSAIDA owner) {
             return owner._rEGIMETRIBSERVICO;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSet_rEGIMETRIBSERVICO(NFSAIDA owner, System.Nullable<int> value) {
-            // Null is kept as null, and HasValue later tells it apart from an explicit 0.
+        public static void OpenAccessEnhancedSet_rEGIMETRIBSERVICO(NFSAIDA owner, int? value) {
             owner._rEGIMETRIBSERVICO = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -114,7 +105,6 @@
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_sITUACAONOTA(NFSAIDA owner) {
-            // Returns whatever text was last stored, with no mapping to other values.
             return owner._sITUACAONOTA;
         }
         
@@ -124,7 +114,6 @@
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_sUBSERIE(NFSAIDA owner) {
-            // Returns the field exactly, with no padding or trimming.
             return owner._sUBSERIE;
         }
         
@@ -134,14 +123,11 @@
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static char OpenAccessEnhancedGet_tIPOCONTROLE(NFSAIDA owner) {
-            // The return type is char, which cannot be null, so an empty state has to be some
-            // character value such as '\0'.
             return owner._tIPOCONTROLE;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_tIPOCONTROLE(NFSAIDA owner, char value) {
-            // Any single char is accepted, including '\0' or a space.
             owner._tIPOCONTROLE = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -154,25 +140,21 @@
             owner._tIPODOCUMENTO = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static System.Nullable<int> OpenAccessEnhancedGet_tIPOFRETENFE(NFSAIDA owner) {
-            // Null comes back as null. Callers that need a number use GetValueOrDefault, which
-            // turns null into 0.
+        public static int? OpenAccessEnhancedGet_tIPOFRETENFE(NFSAIDA owner) {
             return owner._tIPOFRETENFE;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSet_tIPOFRETENFE(NFSAIDA owner, System.Nullable<int> value) {
-            // A null argument is stored as null, not as 0.
+        public static void OpenAccessEnhancedSet_tIPOFRETENFE(NFSAIDA owner, int? value) {
             owner._tIPOFRETENFE = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static System.Nullable<int> OpenAccessEnhancedGet_tIPONOTASERVICO(NFSAIDA owner) {
+        public static int? OpenAccessEnhancedGet_tIPONOTASERVICO(NFSAIDA owner) {
             return owner._tIPONOTASERVICO;
         }
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public static void OpenAccessEnhancedSet_tIPONOTASERVICO(NFSAIDA owner, System.Nullable<int> value) {
-            // Same nullable pattern as the other int? setters. Null and 0 stay distinct.
+        public static void OpenAccessEnhancedSet_tIPONOTASERVICO(NFSAIDA owner, int? value) {
             owner._tIPONOTASERVICO = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -214,12 +196,10 @@
         
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSet_tRANSP_RSOCIAL(NFSAIDA owner, string value) {
-            // Assigns the argument directly, so a null argument leaves the field null.
             owner._tRANSP_RSOCIAL = value;
         }
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static string OpenAccessEnhancedGet_tRANSP_VEICULO(NFSAIDA owner) {
-            // Returns the field as stored, null included.
             return owner._tRANSP_VEICULO;
         }
 
